Buttons can only be deleted for a whole task pad at once, so clearing one position means wiping the pad and storing the other buttons again. Make it possible to delete just the button at a given index of a task pad, inside the caller's transaction. Deleting all buttons must keep working as it does.

DeleteTaskPadButton takes only a TaskPadID, and its statement filters TaskpadButtons on TaskpadID alone. Despite the singular name, it always empties the pad. For a pad 7 with buttons at indexes 0, 1 and 2, it removes all three and returns 3. A caller that wants to clear only index 1 has to put the other two back afterwards, with their image and caption data, for no benefit.

I want a separate method, DeleteTaskPadButtonByIndex, that takes the pad and the index. Changing the signature of the existing method would disturb whoever calls it, and the class is already handed out through ObjectBroker. Instead of a second command, I let the existing one accept an @ButtonIndex that may be null: when it is null the extra condition is true for every row, otherwise only rows with that index match. That keeps the one delete statement for this table in one place.

The cost of sharing is that the command keeps its parameter values between calls. The delete-all method must therefore set @ButtonIndex to DBNull every time; otherwise a call after a single delete would reuse the old index and leave buttons behind. DBNull is needed rather than a plain null, because SqlClient treats a null value as a parameter that was not supplied. Index 0 is an ordinary value and selects only that position. A row stored without an index never matches a single delete, but delete-all still removes it. I take the column to be called ButtonIndex, as the parameter is; that should be checked against the schema.

With the new method, pad 7 and index 1 remove one row and return 1, while index 9 returns 0. If two rows shared an index, both would go and the count would say so. A test should delete index 1 first, then call the delete-all method on the same instance and expect 2, which pins down the reset as well as the filter. It should also check that another pad's button at index 1 survives.

@@ -263,8 +263,24 @@
 			this.cmdDeleteTaskPadButton.Connection = tran.Connection;
 			this.cmdDeleteTaskPadButton.Transaction = tran;
 			this.cmdDeleteTaskPadButton.Parameters["@TaskPadID"].Value = TaskPadID;
+			// DBNull switches the index filter off; it also clears the index of an earlier call.
+			this.cmdDeleteTaskPadButton.Parameters["@ButtonIndex"].Value = System.DBNull.Value;
 			// Removes every button of the task pad in one statement; the count is the number of
 			// buttons removed, or 0 when the task pad had none.
+			rowCnt = cmdDeleteTaskPadButton.ExecuteNonQuery();
+			return rowCnt;
+		}
+
+		/// <summary>
+		/// Deletes only the button at the given index of a task pad. Returns the number of rows
+		/// removed, which is 0 when the task pad has no button at that index.
+		/// </summary>
+		public int DeleteTaskPadButtonByIndex(System.Data.SqlClient.SqlTransaction tran, int TaskPadID, int ButtonIndex)
+		{
+			this.cmdDeleteTaskPadButton.Connection = tran.Connection;
+			this.cmdDeleteTaskPadButton.Transaction = tran;
+			this.cmdDeleteTaskPadButton.Parameters["@TaskPadID"].Value = TaskPadID;
+			this.cmdDeleteTaskPadButton.Parameters["@ButtonIndex"].Value = ButtonIndex;
 			rowCnt = cmdDeleteTaskPadButton.ExecuteNonQuery();
 			return rowCnt;
 		}
@@ -417,10 +433,11 @@
 			// 
 			// cmdDeleteTaskPadButton
 			// 
-			this.cmdDeleteTaskPadButton.CommandText = "DELETE FROM TaskpadButtons\r\nWHERE        (TaskpadID = @TaskPadID)";
+			this.cmdDeleteTaskPadButton.CommandText = "DELETE FROM TaskpadButtons\r\nWHERE        (TaskpadID = @TaskPadID) AND (@ButtonIndex IS NULL OR ButtonIndex = @ButtonIndex)";
 			this.cmdDeleteTaskPadButton.Connection = this.SqlDBConnection;
 			this.cmdDeleteTaskPadButton.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
-			new System.Data.SqlClient.SqlParameter("@TaskPadID", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "TaskpadID", System.Data.DataRowVersion.Original, null)});
+			new System.Data.SqlClient.SqlParameter("@TaskPadID", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "TaskpadID", System.Data.DataRowVersion.Original, null),
+			new System.Data.SqlClient.SqlParameter("@ButtonIndex", System.Data.SqlDbType.Int, 4, "ButtonIndex")});
 			// 
 			// cmdSelectTaskPad
 			//
